The column definitions for tUser know how many characters each column takes, but only as part of its SQL type. Code that holds a user id, a name or a culture has no direct way to ask this table whether the value will go in whole. A culture such as "fr-FR" looks fine until it meets a two-character column.

Make it possible to ask for the length of a tUser column by name, and whether a given string fits it. Column names should be accepted as they are when asking for a type, and the SQL types must stay as they are.

The four columns of tUser are typed in the Fields map: objId as Nvarchar(4), the two name columns as Nvarchar(255), and traCulture as Nvarchar(2). Those numbers exist only as literals inside the Nvarchar calls. GetFieldsType hands back the finished SqlDataType, which serves for declaring a parameter but does not answer a plain question about a string: will this value go in whole?

The question matters more for this table than the type names suggest, because two of the columns are very short. "fr" is two characters and suits traCulture, while "fr-FR" is five and does not. An id of "ABCD" suits objId and "ABCDE" does not. Elsewhere in the program, queries pair the result of a GetFieldsType call with a value already formatted as a string. If the same is done for tUser, an oversized value is probably shortened or refused by the database, far from the code that chose it.

I want two answers from this class: the length of a named column, and whether a given string fits. GetFieldMaxLength gives the first and FitsField builds on it. Callers who need the number, for an input limit or a message, take it directly; callers who only need a yes or no do not have to repeat the comparison. Both are static, like GetFieldsType, so nobody has to create a SystemUser to use them.

The obvious alternative is to get the length back out of the SqlDataType stored in Fields. Whether that type exposes its length in a usable form still has to be checked, and parsing it out of a textual form would tie this class to how the type prints itself. The lengths are facts about this table, so I prefer to state them here. I do not want them written twice, though. Four private constants hold the numbers, and both the Nvarchar calls and the new length map read them. Widening a column later means changing one constant, and the SQL type and the check move together.

Name lookup should behave the way GetFieldsType does. It uses First with string.Compare and the ignore-case argument set to true, and I use the same call over the length map. "OBJNAMECOMPLETE" therefore gives 255, just as it finds the Nvarchar(255) type, and a name outside the four columns makes First throw. I considered returning zero or -1 for an unknown column, but that would let a misspelt name pass for an answer, and the two lookups would then disagree about the same mistake.

Null needs a decision. FitsField treats it as fitting, because a null has no characters to lose; whether the column may hold a null is a different question, and this class records nothing about it. I read the column length before looking at the value, so FitsField("nope", null) throws just as FitsField("nope", "x") does. With the null test first, a wrong column name would stay hidden until a real value came along.

The measure is value.Length, compared with less than or equal. It counts UTF-16 units, which is how nvarchar lengths are counted as well, so a character outside the basic plane takes two in both. Trailing spaces count too: "fr " is three characters and does not fit traCulture. I could trim before measuring, but then the check would approve a string other than the one the caller is holding.

The present behaviour has to stay put. The constants carry 4, 255, 255 and 2, so the Nvarchar calls receive the same arguments as today, and the entries keep their keys and their order. Fields is still built on first read. The length map can simply be a static readonly field, since it is four small entries and nothing in it depends on Fields. It needs System.Collections.Generic for the dictionary. The header comment should also mention that lengths are kept, since it describes what the class holds.

A test should pin the boundaries: for objId, "ABCD" fits and "ABCDE" does not; for traCulture, "fr" fits and "fr-FR" does not; for objName, 255 characters fit and 256 do not. It should also cover a column name in another case, a null and an empty string that both fit, and an unknown column that throws from both methods, including with a null value. One more check worth having is that every key in Fields has a length, because a fifth column added to one map and forgotten in the other would otherwise only show up when someone asks for it.

@@ -1,9 +1,12 @@
 /*
  * Maps tUser as a DbTableWithObjId with four columns, all typed in a static map built on first
  * use. The objId column is returned as both the unique id and the object id column.
+ * The length of each column is kept beside its type, so a string can be measured against the
+ * column before it is used in a query.
  */
 namespace VelveRel.Inot.DataMapping.Sql
 {
+    using System.Collections.Generic;
     using System.Linq;
     using VelveRel.Tools.Sql;
 
@@ -28,12 +31,50 @@
             /// </summary>
             public const string LANGUAGE = "traCulture";
 
+            // Number of characters each column holds. Fields and _maxLengths both read these, so
+            // the SQL types and the length check cannot drift apart.
+            private const int ID_LENGTH = 4;
+            private const int SHORTNAME_LENGTH = 255;
+            private const int NAME_LENGTH = 255;
+            private const int LANGUAGE_LENGTH = 2;
+
+            private static readonly Dictionary<string, int> _maxLengths = new Dictionary<string, int>()
+            {
+                {ID, ID_LENGTH},
+                {SHORTNAME, SHORTNAME_LENGTH},
+                {NAME, NAME_LENGTH},
+                {LANGUAGE, LANGUAGE_LENGTH}
+            };
+
             private static FieldsSqlTypesDictionnary _fields;
             public static SqlDataType GetFieldsType(string fieldName)
             {
                 // Ignores case, so "OBJNAMECOMPLETE" yields Nvarchar(255). Other names make First
                 // throw.
                 return Fields.First(f => string.Compare(f.Key, fieldName, true) == 0).Value;
+            }
+
+            /// <summary>
+            /// Gives the number of characters that a column holds.
+            /// </summary>
+            /// <param name="fieldName">Column name. Case is ignored, as in GetFieldsType.</param>
+            public static int GetFieldMaxLength(string fieldName)
+            {
+                // Names of other columns make First throw, as in GetFieldsType.
+                return _maxLengths.First(l => string.Compare(l.Key, fieldName, true) == 0).Value;
+            }
+
+            /// <summary>
+            /// Tells whether a column can hold a value whole. A null has no characters and always
+            /// fits; trailing spaces count like any other character.
+            /// </summary>
+            /// <param name="fieldName">Column name. Case is ignored, as in GetFieldsType.</param>
+            /// <param name="value">Value to measure, exactly as it would be stored.</param>
+            public static bool FitsField(string fieldName, string value)
+            {
+                // Read first, so that an unknown column throws even when the value is null.
+                int maxLength = GetFieldMaxLength(fieldName);
+                return value == null || value.Length <= maxLength;
             }
 
             public override string TableName
@@ -71,10 +112,10 @@
                         // Built on the first read and shared by every instance afterwards.
                         _fields = new FieldsSqlTypesDictionnary()
                         {
-                            {ID, SqlDataType.Nvarchar(4)},
-                            {SHORTNAME, SqlDataType.Nvarchar(255) },
-                            {NAME, SqlDataType.Nvarchar(255) },
-                            {LANGUAGE, SqlDataType.Nvarchar(2) }
+                            {ID, SqlDataType.Nvarchar(ID_LENGTH)},
+                            {SHORTNAME, SqlDataType.Nvarchar(SHORTNAME_LENGTH) },
+                            {NAME, SqlDataType.Nvarchar(NAME_LENGTH) },
+                            {LANGUAGE, SqlDataType.Nvarchar(LANGUAGE_LENGTH) }
                         };
                     }
                     return _fields;
